The surface of an irrigated area is advertised as free to set by hand, yet redrawing its outline in CAD silently replaces a hand-entered value with the measured one. Nothing shows that the two differ either. A surface the user entered on an area that already has an outline should survive a redraw, while one that matches the drawing should keep following it. The property editor should show the drawn surface and its percentage gap from the entered one, only when an outline exists, and the tooltip should mention the drawn surface when they disagree. The calculation button must work as before.

The description on SupArea makes a promise: the surface "Può essere impostata a piacere", and the button on the right computes the one entered graphically. So there are two legitimate sources for the number, the user and the drawing. The class keeps only one value and has no notion of which source it came from.

The promise breaks in setLocation. Once the base accepts the location and drawmode is 0, SupArea is assigned the result of calc with "superficie" and a starting value of 0. Nothing looks at what SupArea holds beforehand. A value typed because part of the field is not irrigated is gone as soon as the outline is redrawn, and nobody is told.

Take an area named Nord with a 10 by 20 rectangle, so the drawing measures 200, and a surface typed as 250. The user stretches the rectangle to 10 by 30. Under the present lines SupArea becomes 300 and the tooltip reads "AreaIrrigua Nord (300mq)". Under the new lines SupArea stays 250 and the tooltip reads "AreaIrrigua Nord (250mq, disegno 300mq)". If the stored value is 200 before the stretch, both versions store 300, because the surface is simply following the drawing.

The obvious way to tell the cases apart is a stored flag set when the user types. I do not like it here. The setter of SupArea is one line calling setVar, and it serves typing, the button and setLocation alike, so it cannot know who is calling. A flag also means a new saved variable, and existing projects would carry no value for it. Comparing the stored surface with the measured outline needs no new storage and works for areas that are already saved.

The comparison has to happen before the base call in setLocation, because calc reloads coords afterwards and the old outline is then lost. I therefore take the answer first, let the base do its work, and only then decide whether to assign. I still call calc in the hand-entered case: its reload of coords is what lets the panel and the tooltip speak about the new outline and not the previous one.

I compare against the coords field and do not reload ahead of the base call. In drawmode 0 the field and the measured surface are refreshed together, so the field is the outline that the surface was last measured on. It also keeps a brand new object safe: with no coordinates loaded the answer is simply that nothing was entered against a drawing, and the surface is measured exactly as today.

An exact equality test would be fragile. A value can be rounded on its way through the editor or storage, and georeferencing may probably nudge the coordinates a little. I accept a difference up to the larger of 0.01 square metres and one thousandth of the drawn surface. For the 200 square metre rectangle that is 0.2, so 200.1 still counts as measured and 201 counts as entered. The cost is that a deliberate correction smaller than that follows the drawing, which seems the right side to err on.

A stored surface of zero or less is treated as not entered. An area that has an outline but no surface yet should be filled by the next redraw, and keeping a zero forever would be worse than the present behaviour.

The measuring code sits inside calc today, with its null test and its minimum of three points. The tooltip, the panel and the comparison all need the same rule, so I give it one private home and let calc use it. The results of calc do not move: with null coordinates or fewer than three points it returns the value it was given, otherwise the polygon surface with the same .01 argument. The button relies on that, presumably through the editor attached to SupArea, and pressing it makes the stored value match the drawing again. That is also the natural way back to automatic following.

Degenerate outlines deserve a thought. If a redraw leaves two points, the present lines write 0. With the new lines a matching surface still goes to 0, while an entered 250 is kept. From then on there is no usable outline to compare with, so a later valid redraw measures again and the 250 is replaced. I accept that, since without an outline there is no evidence that the number was chosen.

For the panel I add two read-only figures beside the surface: the drawn surface, and the percentage gap of the stored one relative to it. In the Nord example the gap is 250 minus 300 over 300, shown as -16.67. It reads 0 when the two agree within the tolerance, and also when the drawn surface is itself 0, where a percentage has no meaning. Both are computed on reading and never pass through setVar, so nothing new is saved. Whether any code elsewhere walks the public properties expecting a setter still has to be checked.

Without an outline these two figures would be misleading zeros, so getHideProperties adds their names to the list in that case. The existing entries and the two removals of XLog and YLog are left as they are. The tooltip keeps its exact present text whenever the surfaces agree, and gains the drawn figure only when they do not. The description of SupArea should also say that an entered value is kept.

One situation remains imperfect. A location set in another drawmode does not update the surface today, and I leave that alone. If such an area is later loaded afresh, its old measured surface no longer matches the outline and will look entered. The gap is at least visible now, and the button resolves it. Measuring in those modes too would change results nobody asks to change.

A test should pin the stretch with 250 entered and the same stretch with 200 measured, expecting 250 and 300. It should also cover a first outline on a new area, which must be measured even if a default surface is already present, and a value just inside and just outside the tolerance. Beyond that I want calc checked with two points returning its argument, the tooltip text in both states, and the two figures hidden without an outline. A location refused by the base must leave the surface untouched.

@@ -4,7 +4,8 @@
  * caches the first System object as the territory, loads the coordinates and then hands the object
  * to the component for defaults. The territory, when present, supplies the orientation returned by
  * getRif. When a location is set in drawmode 0, setLocation calls calc with "superficie", which
- * reloads the coordinates and measures the polygon. Moves between GIS and CAD coordinates are
+ * reloads the coordinates and measures the polygon; the result is stored unless SupArea differed
+ * from the previous outline, which marks it as entered by hand. Moves between GIS and CAD are
  * delegated to csiGeoreferenziazione, using the same coords array.
  */
 using System;
@@ -18,10 +19,19 @@
     public class csiAreaIrrigua:csiAnnotation
     {
         /// <summary>
-        /// Group name used by the Category attribute on SupArea; changing the text moves that
-        /// property to another group of the property editor.
+        /// Group name used by the Category attribute on the surface properties; changing the text
+        /// moves them to another group of the property editor.
         /// </summary>
         public const string catGenerale = "A) Generale";
+        /// <summary>
+        /// Smallest difference, in square metres, that separates an entered surface from a
+        /// measured one.
+        /// </summary>
+        private const double tollSupAssoluta = 0.01;
+        /// <summary>
+        /// Same limit as a fraction of the drawn surface; the larger of the two applies.
+        /// </summary>
+        private const double tollSupRelativa = 0.001;
         /// <summary>
         /// Set only by init, from the System object at index 1; it stays null when the object is
         /// built with the single-argument constructor, and getRif then falls back to a fixed
@@ -151,7 +161,11 @@
             string p = "";
             // E.g. Nome "Nord" and SupArea 250 give "AreaIrrigua Nord (250mq)"; "0.##" prints 0 as
             // "0", unlike the "#.##" used by ToString.
-            p += objectName() + " " + Nome + " (" + SupArea.ToString("0.##") + "mq)";
+            string sup = SupArea.ToString("0.##") + "mq";
+            // An entered surface is followed by the drawn one, e.g. "(250mq, disegno 300mq)".
+            if (isSupManuale())
+                sup += ", disegno " + misuraDisegno().ToString("0.##") + "mq";
+            p += objectName() + " " + Nome + " (" + sup + ")";
             return p;
         }
 
@@ -217,18 +231,41 @@
                 // Coordinates are reloaded so that the surface reflects the latest geometry, not
                 // the state at init.
                 coords = loadCoords(0);
-                if (coords != null)
-                {
-                    // Fewer than three points enclose no area, so the caller's value is returned
-                    // unchanged, as it is when coords is null.
-                    if (coords.Length < 3)
-                        return value;
-                    // Area of the loaded polygon, computed by csiRappresentazioneArea with .01
-                    // passed as its second argument.
-                    return csiRappresentazioneArea.getSuperficie(coords, .01);
-                }
+                // Without a usable outline the caller's value is returned unchanged.
+                if (hasDisegno())
+                    return misuraDisegno();
             }
             return value;
+        }
+
+        /// <summary>Indica se le coordinate caricate racchiudono un'area</summary>
+        private bool hasDisegno()
+        {
+            // Fewer than three points enclose no area.
+            return coords != null && coords.Length >= 3;
+        }
+
+        /// <summary>Superficie del poligono caricato, 0 se non c'è un poligono</summary>
+        private double misuraDisegno()
+        {
+            if (!hasDisegno())
+                return 0;
+            // Area of the loaded polygon, computed by csiRappresentazioneArea with .01 passed as
+            // its second argument.
+            return csiRappresentazioneArea.getSuperficie(coords, .01);
+        }
+
+        /// <summary>Indica se la superficie è stata impostata a mano e non misurata dal disegno</summary>
+        private bool isSupManuale()
+        {
+            // With no outline there is nothing to compare with, and a surface that is not positive
+            // counts as not entered yet.
+            double sup = SupArea;
+            if (!hasDisegno() || sup <= 0)
+                return false;
+            double disegno = misuraDisegno();
+            double toll = Math.Max(tollSupAssoluta, Math.Abs(disegno) * tollSupRelativa);
+            return Math.Abs(sup - disegno) > toll;
         }
 
 
@@ -240,6 +277,9 @@
             list.AddRange(new string[] { "Tipologia", "Costo", "Tags", "TipoElemento", "Disabilitato","XLog","YLog","ZLog", "X", "Y", "Z", "CoordinateLog", "rotZ","Piano" });
             list.Remove("XLog");
             list.Remove("YLog");
+            // The figures taken from the drawing mean nothing until there is an outline.
+            if (!hasDisegno())
+                list.AddRange(new string[] { "SupDisegno", "ScartoSup" });
             return list.ToArray();
         }
 
@@ -281,11 +321,20 @@
         public override bool setLocation(csiDrawMode mode, double[] X, double[] Y, double[] Z,ref csiObject.csiNewObjectRequest req , int index)
         {
 
+            // Read before the base call: afterwards the previous outline is no longer available
+            // for the comparison.
+            bool bManuale = isSupManuale();
             // The surface is touched only after the base accepts the location.
             if (base.setLocation(mode, X, Y, Z,ref req,index))
             {
                 if (mode.drawmode == 0)
-                    SupArea = calc(this, "superficie", 0);
+                {
+                    // calc runs in both cases because it also reloads coords; an entered surface
+                    // is kept, a measured one follows the new outline.
+                    double sup = calc(this, "superficie", 0);
+                    if (!bManuale)
+                        SupArea = sup;
+                }
                 return true;
             }
             return false;
@@ -306,13 +355,42 @@
         [SdMAttribute(uSdM.mq, uSdM.ftsq)]
         [System.ComponentModel.Editor(typeof(edsCalcObjectEditor), typeof(System.Drawing.Design.UITypeEditor))]
         [System.ComponentModel.DisplayName("Superficie")]
-        [System.ComponentModel.Description("Superficie  dell'area. Può essere impostata a piacere, ma se si usa il pulsante a destra si calcola la superficie immessa graficamente")]
+        [System.ComponentModel.Description("Superficie  dell'area. Può essere impostata a piacere, ma se si usa il pulsante a destra si calcola la superficie immessa graficamente. Un valore diverso da quello del disegno viene mantenuto quando si ridisegna l'area")]
         [System.ComponentModel.Category(catGenerale)]
         [System.ComponentModel.TypeConverter(typeof(edsLibraryDoubleConverter))]
         public double SupArea
         {
             get { double p = getVarD("SupArea"); return p; }
             set { setVar("SupArea", value); }
+        }
+
+        /// <summary>Superficie misurata dal disegno, non memorizzata</summary>
+        [SdMAttribute(uSdM.mq, uSdM.ftsq)]
+        [System.ComponentModel.ReadOnly(true)]
+        [System.ComponentModel.DisplayName("Superficie disegnata")]
+        [System.ComponentModel.Description("Superficie del poligono disegnato")]
+        [System.ComponentModel.Category(catGenerale)]
+        [System.ComponentModel.TypeConverter(typeof(edsLibraryDoubleConverter))]
+        public double SupDisegno
+        {
+            get { return misuraDisegno(); }
+        }
+
+        /// <summary>Scarto percentuale tra SupArea e la superficie disegnata</summary>
+        [System.ComponentModel.ReadOnly(true)]
+        [System.ComponentModel.DisplayName("Scarto dal disegno (%)")]
+        [System.ComponentModel.Description("Differenza percentuale tra la superficie impostata e quella disegnata. Vale 0 se coincidono")]
+        [System.ComponentModel.Category(catGenerale)]
+        public double ScartoSup
+        {
+            get
+            {
+                double disegno = misuraDisegno();
+                // No percentage can be given against a drawn surface of 0.
+                if (disegno == 0 || !isSupManuale())
+                    return 0;
+                return Math.Round((SupArea - disegno) / disegno * 100, 2);
+            }
         }
 
 
